The speed milestones stack when they should fire once. SpeedAdjust applies a milestone every time it is called with a distance that truncates to that milestone. The in-game display calls it with the running distance while the game can move, probably every frame, so the player sits on a milestone for many calls. Each call makes the ground, the player and the traffic faster again and replays the rev sound.

Each milestone should speed things up exactly once per run. The milestones, and what each one does, should be easier to read and change than eleven near-identical branches.

SpeedAdjust truncates the distance it receives to an int and walks an else-if chain of eleven milestones, each shifted by adjustPowerup. On an exact match the branch does the same work. It sets spawnManager.adjustSpeed to 8, takes 8 off speed, adds 8 to hSpeed, and adds 8 to every current car through IterateDriverSpeed. It then sets InGameUIDisplay.Instance.speedAmount to a value for that milestone. Most branches also play the rev sound, and four of them call spawnManager.IncreaseDifficulty. Nothing records that a milestone has been handled. The doc comment says so: if the method is called more than once while the truncated value stays on a milestone, that step is applied again.

That matters because of how the method is driven. InGameUIDisplay calls movement.SpeedAdjust(distance) whenever movement.canMove is true. This is probably in its Update, so it runs once per frame. The distance grows by a fraction of a unit per frame, so it stays within one integer for many frames in a row. Every one of those frames takes the matching branch.

Take adjustPowerup 0, and say three calls land while the distance reads 30.2, 30.5 and 30.9. Today each truncates to 30. Speed goes from -120 to -128, -136, then -144. hSpeed goes from 60 to 84. Every car on the road gains 24 carSpeed, IncreaseDifficulty is not touched, and the rev sound plays three times. At 90 the same stacking also calls IncreaseDifficulty once per frame, which is worse. With the change, the first of those three calls gives -128 and 68, one rev and +8 on the cars. The next two calls find the milestone already applied and do nothing.

The fix needs memory of which milestones have fired. The simplest version would remember only the last truncated distance and return early when it repeats. I prefer a flag per milestone. A flag states the intent directly: this milestone has been applied in this run. It also behaves well if adjustPowerup changes partway through a run. Say the first milestone fired at 30 and adjustPowerup later becomes 10. A last-distance check would fire it again at 40, but a per-milestone flag will not.

The flag needs an index per milestone. That pushes me to turn the chain into data, and this is the larger part of the work. The eleven branches differ in only four things: the base distance, the speedAmount value, whether the rev sound plays, and whether difficulty rises. I will hold these as four parallel static readonly arrays read at the same index: speedMilestones, milestoneSpeedAmounts, milestoneRevs and milestoneDifficulty. A fifth, per-instance array holds the reached flags. Since speedMilestones is static, the reached array can be sized from its length in a field initializer. That way it exists even when Start has not run.

I could instead keep the chain and add a flag check inside each branch. That means eleven more copies of the same guard next to eleven copies of the same six lines, which is the awkwardness I want to remove. A small struct or class per milestone would read nicely too. Parallel arrays fit the plain style of this class better and need no new type. The comments that sat inside particular branches move onto the arrays they describe. One says the 50 milestone plays no rev sound. Another says 90, 270, 430 and 650 raise difficulty, and a third says speedAmount stays at .05 from 430 on.

The new SpeedAdjust keeps the truncation and the local adjustment of 8. It loops over the milestones and compares currentDist with the base plus adjustPowerup, the same equality as before. If the milestone has not fired, it marks it and applies the step, and either way it stops at the first match. The base distances are all different, so only one can match for a given adjustPowerup, just as only one branch of the chain could be taken.

The shared step goes into a private helper that takes the milestone index and the adjustment. It runs in the original order: adjustSpeed, speed, hSpeed, IterateDriverSpeed, speedAmount, then the rev sound and IncreaseDifficulty where the tables ask for them. Keeping that order means a milestone that fires does exactly what its branch did before.

I am deliberately not adding catch-up for milestones the distance jumps past between calls. The present code does not catch up either. The exact-equality rule is what callers rely on now: with adjustPowerup 5, SpeedAdjust(30f) leaves playerSpeed at -120, and SpeedAdjust(35.5f) then gives -128. Catch-up would also change what a single call at a later milestone does on a fresh instance. That is a separate decision.

Those two cases still hold. With adjustPowerup 5, 30 matches none of 35, 55, 95 and so on, so nothing happens. 35 matches index 0, whose flag is still clear, so speed becomes -128. A sequence of single calls at successive milestones still yields -128, -136 and -144, because each milestone fires once and each takes 8 off.

Some edge cases need care. Leaving the scene through Menu or Restart loads the Menu scene, so the next run builds a fresh Movement and the flags start clear. Continue keeps the same component and the same distance, and the flags carry over. That is right, because the speeds they produced carry over too. playerSpeed can still be written from outside. Writing it does not touch the flags, which only track milestone application. IterateDriverSpeed still finds the cars at call time, so a car spawned after a milestone gets its speed from the spawn manager's adjustSpeed as before, not from a repeated step.

Two comments must change. The SpeedAdjust doc promises repeated application and now has to say that each milestone applies once per run. The header comment gains the same point. The permSpeed note that each milestone subtracts 8 stays true. The adjustPowerup example, where 10 moves the first step to 40, also stays true, since the comparison is unchanged.

A test should pin down the new guarantee. It calls SpeedAdjust twice with values that truncate to the same milestone, such as 30.2 and 30.8 with adjustPowerup 0, and expects playerSpeed to be -128 after both, not -136. A second case should move to the next milestone afterwards and expect -136. That shows the flag of one milestone does not block the others. The existing checks with adjustPowerup 5 should keep passing unchanged.

@@ -3,8 +3,8 @@
  * speed. A touch in the middle band of the screen moves the player sideways. Taps are raycast and
  * routed by the name of the object hit: power-ups, pause, menu, score, sound and continue buttons.
  * SpeedAdjust takes a distance and, at fixed milestones shifted by adjustPowerup, raises the
- * ground, sideways and traffic speeds together. PauseMe and UnPauseMe toggle canMove, which halts
- * scrolling, sideways moves and power-up firing.
+ * ground, sideways and traffic speeds together, once per milestone in a run. PauseMe and UnPauseMe
+ * toggle canMove, which halts scrolling, sideways moves and power-up firing.
  */
 using UnityEngine;
 
@@ -77,6 +77,30 @@
     public int adjustPowerup;
 
     /// <summary>
+    /// Milestone distances for SpeedAdjust before adjustPowerup is added. The milestone arrays
+    /// below are read at the same index.
+    /// </summary>
+    static readonly int[] speedMilestones = {30, 50, 90, 110, 200, 270, 350, 430, 500, 580, 650};
+    /// <summary>
+    /// UI speedAmount set by each milestone. From 430 onward it stays at .05 while speeds keep
+    /// rising.
+    /// </summary>
+    static readonly float[] milestoneSpeedAmounts = {.7f, .6f, .5f, .4f, .3f, .2f, .1f, .05f, .05f, .05f, .05f};
+    /// <summary>
+    /// Every milestone plays the rev sound except 50.
+    /// </summary>
+    static readonly bool[] milestoneRevs = {true, false, true, true, true, true, true, true, true, true, true};
+    /// <summary>
+    /// Milestones 90, 270, 430 and 650 also raise spawn difficulty.
+    /// </summary>
+    static readonly bool[] milestoneDifficulty = {false, false, true, false, false, true, false, true, false, false, true};
+    /// <summary>
+    /// Set once the milestone at the same index has been applied, so it is never applied twice in
+    /// a run.
+    /// </summary>
+    bool[] milestoneReached = new bool[speedMilestones.Length];
+
+    /// <summary>
     /// Cleared on each raycast hit and restored 0.02 s later by SetTouch, so one tap isn't acted on
     /// twice in quick succession.
     /// </summary>
@@ -130,115 +154,47 @@
     /// Truncates dist to an int and acts only when that equals a milestone exactly. Each milestone
     /// takes 8 off speed, adds 8 to hSpeed and to every current car's carSpeed, passes 8 to
     /// spawnManager, and sets the UI speedAmount. For example, dist 30.7 with adjustPowerup 0
-    /// truncates to 30 and takes the first branch. If the method is called more than once while the
-    /// truncated value stays on a milestone, that step is applied again.
+    /// truncates to 30 and applies the first milestone. Each milestone is applied only once per
+    /// run; later calls while the truncated value stays on it do nothing.
     /// </summary>
     public void SpeedAdjust(float dist){
         int currentDist = (int) dist;
         int adjustment = 8;
 
-        // This first milestone plays the rev sound; the 50 milestone below does not.
-        if (currentDist == (30 + adjustPowerup)){
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed(adjustment);
-            InGameUIDisplay.Instance.speedAmount = .7f;
+        for (int i = 0; i < speedMilestones.Length; i++)
+        {
+            if (currentDist == (speedMilestones[i] + adjustPowerup))
+            {
+                // A milestone already applied is left alone, so calling this every frame while the
+                // distance sits on it gives one step instead of one per call.
+                if (!milestoneReached[i])
+                {
+                    milestoneReached[i] = true;
+                    ApplySpeedStep(i, adjustment);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the milestone at the given index: raises ground, sideways and traffic speeds by
+    /// adjustment, sets the UI speedAmount, and plays the rev sound or raises spawn difficulty
+    /// where the milestone arrays ask for it.
+    /// </summary>
+    void ApplySpeedStep(int milestone, int adjustment)
+    {
+        spawnManager.adjustSpeed = adjustment;
+        speed -= adjustment;
+        hSpeed += adjustment;
+        IterateDriverSpeed(adjustment);
+        InGameUIDisplay.Instance.speedAmount = milestoneSpeedAmounts[milestone];
+        if (milestoneRevs[milestone])
+        {
             AudioManager.Play(revSound);
         }
-        else if (currentDist == (50 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed(adjustment);
-            InGameUIDisplay.Instance.speedAmount = .6f;
-        }
-        else if (currentDist == (90 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed(adjustment);
-            InGameUIDisplay.Instance.speedAmount = .5f;
-            AudioManager.Play(revSound);
-            // Milestones 90, 270, 430 and 650 also raise spawn difficulty.
-            spawnManager.IncreaseDifficulty();
-        }
-        else if (currentDist == (110 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .4f;
-            AudioManager.Play(revSound);
-        }
-        else if (currentDist == (200 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .3f;
-            AudioManager.Play(revSound);
-        }
-        else if (currentDist == (270 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .2f;
-            AudioManager.Play(revSound);
-            spawnManager.IncreaseDifficulty();
-        }
-        else if (currentDist == (350 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .1f;
-            AudioManager.Play(revSound);
-        }
-        else if (currentDist == (430 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            // From 430 onward, speedAmount stays at .05 while speeds keep rising.
-            InGameUIDisplay.Instance.speedAmount = .05f;
-            AudioManager.Play(revSound);
-            spawnManager.IncreaseDifficulty();
-        }
-        else if (currentDist == (500 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .05f;
-            AudioManager.Play(revSound);
-        }
-        else if (currentDist == (580 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .05f;
-            AudioManager.Play(revSound);
-        }
-        else if (currentDist == (650 + adjustPowerup))
-        {
-            spawnManager.adjustSpeed = adjustment;
-            speed -= adjustment;
-            hSpeed += adjustment;
-            IterateDriverSpeed (adjustment);
-            InGameUIDisplay.Instance.speedAmount = .05f;
-            AudioManager.Play(revSound);
+        if (milestoneDifficulty[milestone])
+        {
             spawnManager.IncreaseDifficulty();
         }
     }
